The day 3 bonus in the player data is a bare array of five untyped values. Anyone who wants to know whether a spin can be made, or how long the wait still lasts, must remember the position, cast the value and turn a negated flag round. Passing time has to be written back the same way. The player data should answer both questions itself and let elapsed seconds be taken off the wait, with the spin opening when the wait runs out. The positions should also have names callers can use. The array and the saved text must stay as they are.

The day 3 bonus lives in a public object array, and the only thing that gives its slots meaning is their position. The comment on the field describes the first as the spin result and the second as remaining seconds, and GetDay3BonusDataFromString fills slots 0 to 4 with bare numbers, four through int.Parse and the last through bool.Parse. A caller that wants the remaining time therefore has to know that it sits at 1, and has to cast it out of an object.

The last slot is the most awkward one. It holds the negative: true means that a spin is not available. Someone reading index 4 and taking it for a plain availability flag gets exactly the wrong answer, and the compiler has nothing to say about it, because every slot is just an object. That is the sort of mistake a named question on the class removes for good.

Time is the other half of the need. The second slot is a countdown, yet nothing on the class takes seconds off it. Whoever does so must read the value, subtract, stop at zero, write it back, and also remember to open the spin at the end. Those steps belong together, since a record that shows no time left but still blocks the spin because one step was forgotten is hard to explain to a player.

The tempting alternative is to replace the array with a small class of typed fields. I decide against it. The field is public, the save version convertor assigns the result of GetDay3BonusDataFromString straight to it, and a test compares the flattened text with "0;0;0;0;False;". Changing the type would push work into other files and put the saved text at risk for little gain. Keeping the array and adding methods over it gives callers readable questions while every present use goes on compiling.

So the positions become public constants, C_DAY3_SPIN_RESULT through C_DAY3_SPIN_NOT_AVAILABLE, with C_DAY3_SLOTS_COUNT for the length. I make them public because I add no reader for the spin result or the two money numbers, and code that needs those can at least index by name. The parser uses the same constants on both sides of each assignment, which ties the slot order and the piece order to one definition. The comment above them warns against renumbering, because the numbers now stand for the saved order as well.

The parser itself must not change its results. Take the text '2;1500;3;7;False;' from its own comment. Today it yields 2, 1500, 3, 7 and false. With the constants being 0, 1, 2, 3 and 4, each piece goes to the same slot in the same order, so the result is the same five values. A short text or a piece that does not parse still throws at the same point, and the empty sixth piece is still ignored.

IsDay3SpinAvailable returns the opposite of the last slot, and GetDay3SecondsLeft returns the second. For the example record these give true and 1500. I read the slots through Convert rather than with a direct cast. The parser stores a boxed int and a boxed bool, for which a cast would do, but the array is open to any code, and a float put into the time slot would make an int cast throw, whereas the flattened text would hide the difference.

A player data object on which nothing has assigned the array holds null there, and the new methods have to say something about that. I answer that no spin is available and no seconds are left, because without a record there is nothing to spin for. This is deliberately different from a record of zeros with False at the end, which says that the spin is available. Inventing such a record inside a getter would alter the state of the player just by asking a question, so I leave the creation of the record to the code that already does it.

CountDownDay3Bonus takes the elapsed seconds. Suppose the record holds 1500 seconds and true in the last slot. Passing 600 leaves 900, keeps the spin closed and returns false. Passing 900 or more after that sets the time to 0, sets the last slot to false and returns true. Today the same steps would be raw writes to index 1 and index 4. The return value is true only for the call that ends the wait, so a screen can react once without comparing the state before and after.

A few inputs need a fixed answer. Zero or negative seconds do nothing, since a device clock that is set back should not lengthen the wait. More seconds than remain stop at zero instead of going negative, which matters when a player returns after a long absence. If no time is left to begin with, the method changes nothing, even when the last slot says the spin is not available. I do not know that such a record is a mistake, as it may well mark a bonus that is used up, so I do not reopen it.

The countdown changes only the array in memory. Writing to disk on every tick would be wasteful, and the record goes out with the next ordinary save. Code elsewhere that counts the time by index today probably exists and can move over when convenient. Until it does, nothing behaves differently, because nothing in the class calls the new methods by itself. The header comment and the summary on the field should mention the new access and the negated flag.

Tests should pin the partial countdown, the exact hit on zero, the overshoot, the negative input, and the answers when no record is set. One more should parse '2;1500;3;7;False;' and flatten it again, expecting the identical text, as that is what keeps the parser and the flattened text in step.

@@ -5,7 +5,8 @@
  * is read lazily, and moves together with level on increment or decrement. A debug config level of
  * zero or above overrides both when they are read. Nested collections are flattened to
  * ';'-separated text by the Get...String helpers, and WriteToBinaryWriter then encrypts them field
- * by field.
+ * by field. The day 3 bonus record can also be asked whether a spin is available and how long
+ * the wait still lasts, and its time can be counted down in memory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	public class CPlayerData
 	{
 		public static string saveVersion = "3.47";
+
+		// Slot positions in day3BonusData. They are also the order of the pieces in the saved text,
+		// so they must not be renumbered.
+		public const int C_DAY3_SPIN_RESULT = 0;
+		public const int C_DAY3_LENGTH_OF_TIME = 1;
+		public const int C_DAY3_MONEY_FIRST_PLACE = 2;
+		public const int C_DAY3_MONEY_SECOND_PLACE = 3;
+		public const int C_DAY3_SPIN_NOT_AVAILABLE = 4;
+		public const int C_DAY3_SLOTS_COUNT = 5;
+
 		public ObscuredInt level = 0; // The first level will be "1"
 		public ObscuredInt coins = 0;
 		public ObscuredInt glory = 0;
@@ -30,7 +41,9 @@
 		public string userName;
 		/// <summary>
 		/// Written by GetDay3BonusDataString and rebuilt by GetDay3BonusDataFromString, which
-		/// expects these five slots in this order.
+		/// expects these five slots in this order. The C_DAY3_ constants name the positions. The
+		/// last slot is negated (true means that the spin is not available), so prefer
+		/// IsDay3SpinAvailable to reading it directly.
 		/// </summary>
 		public object[] day3BonusData; // [SpinResult,- index of slot 0-5
 										//	LengthOfTime,- remaining seconds 2280-1
@@ -171,6 +184,50 @@
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// The slot stores the opposite, so it is turned round here. Without a record there is
+		/// nothing to spin for and the answer is false.
+		/// </summary>
+		public bool IsDay3SpinAvailable()
+		{
+			if (day3BonusData == null)
+				return false;
+
+			return !Convert.ToBoolean(day3BonusData[C_DAY3_SPIN_NOT_AVAILABLE]);
+		}
+
+		public int GetDay3SecondsLeft()
+		{
+			if (day3BonusData == null)
+				return 0;
+
+			return Convert.ToInt32(day3BonusData[C_DAY3_LENGTH_OF_TIME]);
+		}
+
+		/// <summary>
+		/// Takes elapsed seconds off the wait, in memory only until the next save. When the time
+		/// runs out it stops at 0 and the spin becomes available. Returns true only for the call
+		/// that ends the wait; for example, with 1500 seconds left, 600 gives false and leaves 900.
+		/// </summary>
+		public bool CountDownDay3Bonus(int pSeconds)
+		{
+			int secondsLeft = GetDay3SecondsLeft();
+
+			// A clock that was set back must not lengthen the wait.
+			if (pSeconds <= 0 || secondsLeft <= 0)
+				return false;
+
+			if (pSeconds < secondsLeft)
+			{
+				day3BonusData[C_DAY3_LENGTH_OF_TIME] = secondsLeft - pSeconds;
+				return false;
+			}
+
+			day3BonusData[C_DAY3_LENGTH_OF_TIME] = 0;
+			day3BonusData[C_DAY3_SPIN_NOT_AVAILABLE] = false;
+			return true;
 		}
 
 		public override string ToString()
@@ -256,16 +313,16 @@
 
 		public static object[] GetDay3BonusDataFromString(string pDay3BonusDataString)
 		{
-			object[] day3BonusData = new object[5];
+			object[] day3BonusData = new object[C_DAY3_SLOTS_COUNT];
 			// The trailing ';' written by GetDay3BonusDataString yields an empty sixth piece,
 			// which is ignored. Fewer than five pieces, or a piece that does not parse, throws.
 			// For example, '2;1500;3;7;False;' gives {2, 1500, 3, 7, false}.
 			var cutDay3BonusData = pDay3BonusDataString.Split(';');
-			day3BonusData[0] = int.Parse(cutDay3BonusData[0]);
-			day3BonusData[1] = int.Parse(cutDay3BonusData[1]);
-			day3BonusData[2] = int.Parse(cutDay3BonusData[2]);
-			day3BonusData[3] = int.Parse(cutDay3BonusData[3]);
-			day3BonusData[4] = bool.Parse(cutDay3BonusData[4]);
+			day3BonusData[C_DAY3_SPIN_RESULT] = int.Parse(cutDay3BonusData[C_DAY3_SPIN_RESULT]);
+			day3BonusData[C_DAY3_LENGTH_OF_TIME] = int.Parse(cutDay3BonusData[C_DAY3_LENGTH_OF_TIME]);
+			day3BonusData[C_DAY3_MONEY_FIRST_PLACE] = int.Parse(cutDay3BonusData[C_DAY3_MONEY_FIRST_PLACE]);
+			day3BonusData[C_DAY3_MONEY_SECOND_PLACE] = int.Parse(cutDay3BonusData[C_DAY3_MONEY_SECOND_PLACE]);
+			day3BonusData[C_DAY3_SPIN_NOT_AVAILABLE] = bool.Parse(cutDay3BonusData[C_DAY3_SPIN_NOT_AVAILABLE]);
 			return day3BonusData;
 		}
 	}
